The mode declaration dialog can show a value field that is locked, or editable only because a number is already stored, and nothing tells the user why. A missing number under EXPLICIT_ORDER passes without remark too. The view model should offer a short explanatory text for these cases that the dialog can bind to and that follows changes to the value. When the field is editable must stay as it is.

ValueIsEnabled folds two different situations into one boolean. It is true when the owner's category is EXPLICIT_ORDER, and also when the category is something else but a number is stored. It is false only when neither holds. A view bound to it can grey out the field, but it cannot say why, nor can it tell a number that belongs there from one left over under another category. The information is already at hand in the getter; it is just lost in the result.

I want a read-only text, ValueHint, computed from the same two facts: the owner's category and whether Value holds a number. An alternative is to expose more booleans and let the view choose the wording, but then the combination logic would be spread over bindings. Since both properties must agree on what counts as explicit order, I move the category comparison into one private property and let ValueIsEnabled use it. The comparison keeps the same cast chain and the same literal, only turned from unequal to equal and negated where it is used, so the enabled state comes out the same for every category, including an unset one.

Take an owner with category ALPHABETIC_ORDER and a stored value of 3. Today ValueIsEnabled gives true and the user learns nothing more. Afterwards it still gives true, and ValueHint says that the stored value is not used by this category and can be cleared. With the same category and no number, ValueIsEnabled gives false as before, and the hint says that a value is used only with EXPLICIT_ORDER. With EXPLICIT_ORDER and no number the hint asks for one, and with EXPLICIT_ORDER and 3 it is empty, because there is nothing to explain.

The hint depends on the value, so the Value setter has to announce it as well. It does so after TrySet, which means the text follows what is actually stored even if TrySet refuses the input. I deliberately do not announce ValueIsEnabled there. If the binding updates on every keystroke, which I would have to check in the view, deleting the last digit under another category would lock the field before the user can type a replacement. For the same reason the text for the empty case speaks of when a value is used, not of whether the field is locked, so it stays true in the moment after clearing. A category changed elsewhere while the dialog is open raises nothing from this setter, so the hint would be as stale as the enabled state probably is already.

The view still needs a binding to show the text; until then nothing changes on screen. A test should pin down the four combinations of category and number for both properties, and check that setting Value raises a notification for Value and for ValueHint but none for ValueIsEnabled. A further case worth having is clearing a stored 3 under another category and reading the hint again, which should move from the leftover text to the general one.

@@ -31,6 +31,9 @@
             // Element.Value and shows the stored value, which may differ from the typed one.
             Element.Value.TrySet(value);
             OnPropertyChanged("Value");
+            // ValueIsEnabled is not announced here: clearing a stored value must not lock the
+            // field before a new one can be typed.
+            OnPropertyChanged("ValueHint");
         }
     }
 
@@ -40,11 +43,37 @@
         {
             // For example, an owner with category EXPLICIT_ORDER gives true, and any other
             // category gives true only if Value holds a number.
-            if (((IIdentifiable)((IBaseElement)Element).Owner).Category.Value != "EXPLICIT_ORDER")
+            if (!OwnerHasExplicitOrder)
             {
                 return Element.Value.Value.HasValue;
             }
             return true;
+        }
+    }
+
+    // Explains the state of the value field; empty if there is nothing to explain.
+    public string ValueHint
+    {
+        get
+        {
+            bool hasValue = Element.Value.Value.HasValue;
+            if (OwnerHasExplicitOrder)
+            {
+                return hasValue ? string.Empty : "The category EXPLICIT_ORDER expects a value for this mode.";
+            }
+            if (hasValue)
+            {
+                return "The stored value is not used by the category of the owning group and can be cleared.";
+            }
+            return "A value is used only if the category of the owning group is EXPLICIT_ORDER.";
+        }
+    }
+
+    private bool OwnerHasExplicitOrder
+    {
+        get
+        {
+            return ((IIdentifiable)((IBaseElement)Element).Owner).Category.Value == "EXPLICIT_ORDER";
         }
     }
 
